The outline on Text always costs eight extra copies of every vertex, four diagonal and four straight, so a label ends up with nine times its own vertex count. For small or frequently rebuilt text, such as an FPS counter, a lighter outline is often enough and the extra geometry is wasted. Neither the inspector nor code can ask for fewer copies today. I want a way to choose between the full eight-way outline and a four-copy outline, either straight or diagonal. The current look must stay the default, and changing the choice at runtime must redraw the text.

ModifyMesh reads the text's triangle stream into m_Verts and saves its length as verticesCount. It then calls ApplyShadowZeroAlloc eight times. Each call shifts and recolours the vertices from start onward and appends unshifted copies, so the newest copy is always the one that gets offset next. The first four calls come from the nested x/y loop. Its `x != 0 && y != 0` guard lets through only the four corners, each offset by 0.707 times effectDistance. The last four are the explicit left, right, down and up calls. The text itself ends up in the last N vertices, drawn on top of everything else. The copy count is fixed in the code. Nothing a caller sets can reduce it.

The gap is cost, not correctness. Each outline copy is a full duplicate of the glyph quads. For one character, GetUIVertexStream gives 6 vertices, and the component turns them into 54. A four-copy outline needs 30. At common outline distances, four straight copies look almost the same as eight. For labels that rebuild their mesh often, such as an FPS display, the saving matters.

I want a small nested enum, OutlineStyle, with Full, StraightOnly and DiagonalOnly. It sits behind a serialized private field m_Style that defaults to Full, so every existing component and the FPS label built in code keep exactly today's mesh. A public style property exposes it. Its setter returns early when the value does not change. Otherwise it calls graphic.SetVerticesDirty(), following how Shadow's own effectColor and effectDistance setters behave, so a change at runtime rebuilds the mesh. Inspector edits already go through the base mesh effect's validation, which dirties the vertices, so the serialized field needs nothing more.

I considered a plain bool along the lines of "skip diagonals". It only covers one of the two useful reductions, and a second bool would allow a state with no outline at all. An enum names exactly the three valid shapes and makes that empty state impossible. I also considered restructuring the loop into a table of offsets. That would touch every call for no behavioural gain, and it would make the careful start/end chaining harder to check. Gating the existing two groups keeps the chaining as it is.

In ModifyMesh I derive two booleans once. useDiagonals is true unless the style is StraightOnly, and useStraight is true unless it is DiagonalOnly. The corner guard becomes `useDiagonals && x != 0 && y != 0`. The four straight calls go inside `if (useStraight)`. The chaining still holds when a group is skipped, because start and end both begin at 0. With StraightOnly, the first straight call sees start 0 and end N, exactly as the first diagonal call does today. With DiagonalOnly, the last diagonal call leaves its unshifted copy at the end, and that copy is the text.

The offsets compose the same way as before, and I want to trace that for StraightOnly with 6 vertices. The first call shifts 0..5 left and appends 6..11. The second shifts 6..11 right and appends 12..17. The third shifts 12..17 down, and the fourth shifts 18..23 up and appends 24..29. That gives 30 vertices, with indices 24..29 as the untouched text on top. Under Full the same 6 vertices still give 54, with the text at 48..53, unchanged from now. DiagonalOnly keeps the 0.707 factor, so its corners still sit about effectDistance from the text, as the existing comment explains. That seems right for a style that is meant to look like a thinner version of the same outline.

The Fancy Text fix loops over `m_Verts.Count - verticesCount` vertices. That is always exactly the outline copies, whatever the style, so it needs no change and still leaves the text's own uv1 alone. Two comments do become false, and I have to mend them. The file header says the component always adds eight copies. The loop comment says N grows to 9N, which is now true only for Full. StraightOnly and DiagonalOnly give 5N.

Callers are unaffected. The FPS label adds BetterOutline with AddComponent and sets nothing, so it gets Full. The test only fetches the component. The protected constructor, the public ModifyMesh override and the inherited Shadow members stay untouched. The new field is serialized, but existing scenes and prefabs simply lack it, so they deserialize to Full. That protects saved data.

A test should pin down three things. The vertex count after ModifyMesh should be 9N for Full and 5N for the other two styles. The last N vertices should equal the original stream in every style. Setting style should mark the graphic dirty, but only when the value actually changes. It is also worth checking one vertex per copy for its offset, for example that in StraightOnly no vertex is shifted by 0.707 times effectDistance.x.

@@ -1,6 +1,7 @@
 /*
- * Outlines text by adding eight offset copies of its vertices in the effect colour: four diagonal
- * and four straight. ModifyMesh rebuilds the whole mesh each time it runs, reusing m_Verts to
+ * Outlines text by adding offset copies of its vertices in the effect colour: by default four
+ * diagonal and four straight, or only one of those groups when style asks for a lighter outline.
+ * ModifyMesh rebuilds the whole mesh each time it runs, reusing m_Verts to
  * avoid allocating a new list. The required Text component's shader decides whether the outline
  * copies get their uv1 reset.
  */
@@ -18,6 +19,39 @@
     protected BetterOutline()
     { }
 
+    /// <summary>
+    /// Which offset copies make up the outline.
+    /// </summary>
+    public enum OutlineStyle
+    {
+        // Four diagonal and four straight copies.
+        Full,
+        // Only the four straight copies: left, right, down, up.
+        StraightOnly,
+        // Only the four diagonal copies.
+        DiagonalOnly
+    }
+
+    [SerializeField]
+    private OutlineStyle m_Style = OutlineStyle.Full;
+
+    /// <summary>
+    /// Which offset copies make up the outline. Full adds eight copies; the other styles add four,
+    /// for text where a lighter outline is enough.
+    /// </summary>
+    public OutlineStyle style
+    {
+        get { return m_Style; }
+        set
+        {
+            if (m_Style == value)
+                return;
+            m_Style = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     //We redo the entirety of the outline code here
     //There's a known issue with the standard Unity Shadow where it gets measured
     //as a single element on multiline strings. [for fonts such as "Fancy Text"]
@@ -33,6 +67,9 @@
         // vertices.
         var verticesCount = m_Verts.Count;
 
+        bool useDiagonals = m_Style != OutlineStyle.StraightOnly;
+        bool useStraight = m_Style != OutlineStyle.DiagonalOnly;
+
         int start = 0;
         int end = 0;
         for (int x = -1; x <= 1; x++)
@@ -40,12 +77,14 @@
             for (int y = -1; y <= 1; y++)
             {
                 // Only the four corner cases pass. 0.707 is about 1/√2, so a diagonal copy sits
-                // about effectDistance from the text rather than √2 times that.
-                if (x != 0 && y != 0)
+                // about effectDistance from the text rather than √2 times that. StraightOnly
+                // skips them.
+                if (useDiagonals && x != 0 && y != 0)
                 {
                     // Each call shifts the vertices from start onward and appends unshifted
-                    // copies, so the next pass offsets the newest copy. N vertices grow to 9N,
-                    // with the text itself in the last N, drawn on top.
+                    // copies, so the next pass offsets the newest copy. N vertices grow to 9N
+                    // for Full and 5N for the four-copy styles, with the text itself in the
+                    // last N, drawn on top.
                     start = end;
                     end = m_Verts.Count;
                     ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, x * effectDistance.x * 0.707f, y * effectDistance.y * 0.707f);
@@ -53,21 +92,25 @@
             }
         }
 
-        start = end;
-        end = m_Verts.Count;
-        ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, -effectDistance.x, 0);
+        // DiagonalOnly skips the four straight copies.
+        if (useStraight)
+        {
+            start = end;
+            end = m_Verts.Count;
+            ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, -effectDistance.x, 0);
 
-        start = end;
-        end = m_Verts.Count;
-        ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, effectDistance.x, 0);
+            start = end;
+            end = m_Verts.Count;
+            ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, effectDistance.x, 0);
 
-        start = end;
-        end = m_Verts.Count;
-        ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, 0, -effectDistance.y);
+            start = end;
+            end = m_Verts.Count;
+            ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, 0, -effectDistance.y);
 
-        start = end;
-        end = m_Verts.Count;
-        ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, 0, effectDistance.y);
+            start = end;
+            end = m_Verts.Count;
+            ApplyShadowZeroAlloc(m_Verts, effectColor, start, m_Verts.Count, 0, effectDistance.y);
+        }
 
         if(GetComponent<Text>().material.shader == Shader.Find("Text Effects/Fancy Text")){
             //Fixes other known issue of Fancy Text applying the outline color wonky because of the bend parameter
